When the shared radio is busy, checklists should wait for it, up to the existing limit, but today they sometimes talk over it. A checklist whose flow has just finished announces its name straight away, however busy the radio is. The waiting limit can also be used up before a checklist has anything to say: by radio traffic during its own flow, by an earlier checklist, or before a takeoff roll or landing. Only time actually spent waiting should count, and the offer, with its event, should wait too. A confirm or hold must still cut the wait short.

DeferForRadio is the one place where a checklist gives way to the shared radio. It asks the gate whether to hold, notes when the busy period began in radioBusySince, and returns true when the run should not be stepped on this tick. For a reading run it pushes HoldUntil to now plus Pace, and for an offered run it moves OfferedAt up to now. Any other stage falls into the last else and gets false, and the summary says outright that flow runs are not held.

That last rule makes sense while a flow is working through its switches, since there is nothing to say yet. It stops making sense on the tick where the flow completes. StepChecklist then moves the run to Offered and, if AutoConfirm has a value, has the first officer say the checklist's name. That is speech like any other, yet the deferral has already waved it through because the stage was still Flow when it looked. So the first line of a checklist is the one line that never waits for the radio.

The second weakness is in what radioBusySince measures. It is set with ??= on the first busy tick and cleared only when the method runs and finds the radio quiet. Because it is set before the stage is looked at, busy ticks during a flow count towards MessageBuffer.FlushInterval even though nothing is being held. If traffic lasts through a long flow, the limit is already spent when the run is offered, and the offered run is not held at all.

The same timestamp can also outlive the situation it was taken in. DeferForRadio only runs when there is an active run, and Update returns before reaching it during takeoff roll and landing. If the last tick of one run was busy, nothing clears the field afterwards. The next run, should it open into a busy radio, inherits the old time. A run that survives the takeoff roll has the same trouble on its first busy tick afterwards, since the ticks in between were never observed.

Take some times, and assume a limit of ten seconds purely for the arithmetic. One run is last stepped on a busy tick at 10:00:00 and ends. Another opens at 10:20:00 while the radio is busy, its flow finishes at 10:20:02, and the radio goes quiet at 10:20:06. Today radioBusySince is still 10:00:00, so the difference is twenty minutes. The name is spoken at 10:20:02 over the traffic, and the offered run isn't held on the following ticks either. What I want is for the offer to be held from 10:20:02 and made on the first quiet tick, around 10:20:06.

The second example needs no earlier run. A flow starts at 10:30:00 under continuous traffic and finishes at 10:30:40. Today the count starts at 10:30:00, so by the offer forty seconds have been charged against ten. With the wait counted from the first tick on which the run has something to say, it starts at 10:30:40, and the offer is made when the radio clears or at 10:30:50, whichever comes first. The limit still does its job, but it now measures waiting.

I considered simply observing the radio on every tick, before the takeoff roll and landing return and regardless of whether a run is active. That would cure the stale timestamp, but it would make the other fault worse: traffic that began a minute before a checklist opened would count against it in full. The limit exists so a checklist isn't kept waiting forever, so the clock should belong to the waiting, not to the radio.

So I keep radioBusySince but narrow its meaning. DeferForRadio clears it when the radio is quiet or when the run has nothing to say, and Open clears it so a new run starts with a full allowance. The early return for takeoff roll and landing clears it too. Keeping the field rather than moving it onto the run is deliberate: the class is partial, and another part probably touches it when it resets the engine, in which case removing it would break that part for no gain.

Whether a run has something to say comes down to the stage. Offered and reading runs are treated as they are now. A flow qualifies only when the runner reports it complete and AutoConfirm has a value, because with a null AutoConfirm nothing is spoken at the offer and holding it would delay the stage change for no reason. For the held flow there is no time to push back; leaving the stage at Flow is enough, since OfferedAt is set when the offer is finally made. The auto-confirm wait therefore starts after the announcement.

The confirm and hold escape stays as it is and now covers the held offer as well. CopilotSession calls both RequestConfirm and HoldChecklist, so this matters in practice: a pilot who confirms while the offer is waiting gets a false from the deferral on that tick, and StepChecklist sets Confirmed and makes the offer. A confirm given earlier, during the flow itself, is already kept on the run. The announcement still waits for the radio in that case, but the confirmation isn't lost.

There is a visible consequence. While the offer is held, the run keeps reporting Flow, and the event logged with the offer comes later than it does today. The delay is bounded by FlushInterval, and only arises when the radio is shared and busy. Once the limit has run out in the Flow stage, the timestamp stays set until the radio goes quiet, so the run isn't held a second time in Offered for the same stretch of traffic. That matches how an expired limit carries over from offered to reading today.

I keep the gate call first in DeferForRadio and unconditional on the stage. ShouldHold takes the aircraft state and may keep some track of its own, so it should go on being asked on the same ticks as now. The runner, on the other hand, is asked about completion twice on some ticks. HasCompleted reads as a plain query and is already repeated tick after tick, but it is worth confirming that it has no side effect. The flow's name is built in both Open and StepChecklist, and a third copy would invite a mismatch, so I give it one home.

Open items are a neighbouring question that I leave alone. They are serviced when no run is active, and whether that path consults the radio itself still has to be checked. The wait there would have a different owner in any case, so it doesn't belong in this fix.

Tests should pin the boundaries. A flow that finishes on a busy tick stays in Flow with no line spoken, and is offered on the first quiet tick. With a null AutoConfirm it is offered at once. Traffic throughout a long flow leaves the full FlushInterval available at the offer. A run opened long after an earlier one ended on a busy tick is still held, as is a run that stayed open through a takeoff roll. Finally, a confirm or hold during a held offer releases it on that tick, and traffic that never stops releases it once the limit is reached.

@@ -80,6 +80,10 @@
     /// Time of the current Update, compared by LastSpokenIndex.
     /// </summary>
     private TimeSpan tickTime;
+    /// <summary>
+    /// First busy tick on which the active run had something to say, compared by DeferForRadio
+    /// with FlushInterval. Null while no run is waiting on the radio.
+    /// </summary>
     private TimeSpan? radioBusySince;
     private string pendingChallenge;
     private List<string> briefingLines = new();
@@ -577,6 +581,9 @@
                 }
             }
             ClearRequests(state);
+            // The radio isn't watched during these phases, so a run that stays open starts a new
+            // wait afterwards.
+            radioBusySince = null;
             // Returns an empty list even when Finish logged events.
             return new List<CalloutMessage>();
         }
@@ -585,6 +592,8 @@
         var current = active;
         if (current != null)
         {
+            // A deferred run is not stepped this tick, so a finished flow stays in Flow until the
+            // radio lets its offer through.
             if (DeferForRadio(current, state))
             {
                 ClearRequests(state);
@@ -691,7 +700,10 @@
             readNowRequested = false;
         }
         Events.Add(new Reminder(state.TimeUtc, checklist.Id, StringTable.LoadString896(), StringTable.LoadString124()));
-        runner.StartFlow(StringTable.LoadString897() + checklist.Id, checklist.Flow);
+        // The new run hasn't waited on the radio yet. Time left over from an earlier run must not
+        // count against it.
+        radioBusySince = null;
+        runner.StartFlow(ChecklistFlowId(checklist), checklist.Flow);
     }
 
     public bool ShareRadio { get; set; } = true;
@@ -699,35 +711,67 @@
     public ReplayGate Radio { get; set; }
 
     /// <summary>
-    /// While the shared radio is busy, pushes a reading run's next item to now plus Pace, or
-    /// restarts an offered run's auto-confirm wait. A pending confirm or hold, or the radio staying
-    /// busy for FlushInterval, ends the deferral. Flow runs are not held.
+    /// Name under which the runner knows a checklist's own flow.
+    /// </summary>
+    private static string ChecklistFlowId(ChecklistDefinition checklist) => StringTable.LoadString897() + checklist.Id;
+
+    private bool FlowHasFinished(ActiveChecklist run) => runner.HasCompleted(ChecklistFlowId(run.Checklist));
+
+    /// <summary>
+    /// Whether stepping the run now could speak over the radio. A flow speaks only once it has
+    /// finished, and then only when AutoConfirm has the name announced on offer.
+    /// </summary>
+    private bool HasLineForRadio(ActiveChecklist run)
+    {
+        switch (run.Stage)
+        {
+            case ChecklistStage.Flow:
+                return AutoConfirm.HasValue && FlowHasFinished(run);
+            case ChecklistStage.Offered:
+            case ChecklistStage.Reading:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// While the shared radio is busy, holds back what the run would say next: pushes a reading
+    /// run's next item to now plus Pace, restarts an offered run's auto-confirm wait, or keeps a
+    /// finished flow from being offered. A flow still in progress is not held. A pending confirm or
+    /// hold ends the deferral, and so does having waited on the radio for FlushInterval.
     /// </summary>
     private bool DeferForRadio(ActiveChecklist run, AircraftState state)
     {
+        // The gate is asked on every call, even when the run has nothing to say.
         bool busy = ShareRadio && Radio != null && Radio.ShouldHold(state);
-        if (!busy)
+        if (!busy || !HasLineForRadio(run))
         {
             radioBusySince = null;
             return false;
         }
-        // Busy time counts from the first busy tick and resets on the first quiet one.
+        // Only time spent waiting counts: traffic during the flow doesn't use up the limit, and the
+        // first quiet tick resets it.
         radioBusySince ??= state.TimeUtc;
         if (confirmRequested || holdRequested || state.TimeUtc - radioBusySince >= MessageBuffer.FlushInterval) return false;
 
-        if (run.Stage == ChecklistStage.Reading)
-        {
-            if (run.HoldUntil < state.TimeUtc + Pace) run.HoldUntil = state.TimeUtc + Pace;
-        }
-        else if (run.Stage == ChecklistStage.Offered)
-        {
-            run.OfferedAt = state.TimeUtc;
-        }
-        else
-        {
-            return false;
-        }
-        return true;
+        switch (run.Stage)
+        {
+            case ChecklistStage.Flow:
+                // Nothing to push back: OfferedAt is set when the offer is made.
+                return true;
+
+            case ChecklistStage.Offered:
+                run.OfferedAt = state.TimeUtc;
+                return true;
+
+            case ChecklistStage.Reading:
+                if (run.HoldUntil < state.TimeUtc + Pace) run.HoldUntil = state.TimeUtc + Pace;
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private void StepChecklist(ActiveChecklist run, AircraftState state)
@@ -737,9 +781,10 @@
             case ChecklistStage.Flow:
                 // A confirm during the flow is kept, so the offer needn't wait.
                 if (confirmRequested) run.Confirmed = true;
-                if (!runner.HasCompleted(StringTable.LoadString897() + run.Checklist.Id)) return;
+                if (!FlowHasFinished(run)) return;
                 run.Stage = ChecklistStage.Offered;
                 run.OfferedAt = state.TimeUtc;
+                // HasLineForRadio relies on this being the only line spoken on offer.
                 if (AutoConfirm.HasValue)
                     Say(state, Speaker.FirstOfficer, StringTable.LoadString898() + run.Checklist.Id + StringTable.LoadString899(), run.Checklist.Name);
                 Events.Add(new Reminder(state.TimeUtc, run.Checklist.Id, StringTable.LoadString900(), StringTable.LoadString124()));
